A submission history row can say the third party succeeded while its callback counts show rejected records, or counts that do not add up, and nothing on the row points this out. Anyone trusting the success flag alone takes a partly rejected submission for a clean one. The row should tell whether every record was accepted and how many are unaccounted for, leaving all recorded values as they are.

The comment above the booleans says they are independent and that no rule ties them together. The counts work the same way: CallbackRecordsPassed and CallbackRecordsRejected are plain auto-properties that hold whatever was last assigned. So IsThirdPartySuccessful answers only for the reply to the sending, while what happened to the individual records sits in the callback counts. Code that wants the real outcome has to combine them itself, and nothing on the type shows that success alone is not enough.

I want the type to answer that question with two read-only values. CallbackRecordsUnaccounted is the total minus passed minus rejected. IsFullyAccepted requires success, no error, a total above zero, no rejections and nothing unaccounted for. The tempting alternative is to have the setters enforce agreement, for instance clearing the success flag when a rejected count arrives, or filling in the rejected count from the other two. I reject that because the result would depend on assignment order, and a mapper or deserializer probably assigns these in no order I should rely on. It would also alter what gets stored: CreditReferenceBureauAppService passes the three counts straight on, and those must stay exactly as they were assigned.

Take a row with IsThirdPartySuccessful true, ThirdPartyHasError false, a total of 10, 7 passed and 3 rejected. Today the only direct verdict is the success flag, which says true. With the new members CallbackRecordsUnaccounted is 0 and IsFullyAccepted is false because of the rejections. If the same row has 7 passed and 0 rejected, the present properties show no rejection at all, whereas the new ones give 3 unaccounted and again false. With 10 passed and 0 rejected, the result is 0 and true.

Two edges deserve care. Before any callback all counts are 0, so the difference is also 0; without the check for a positive total, a submission that has merely been sent and reported successful without an error would look fully accepted. That makes false ambiguous between waiting and rejected, so the comment on the property says so. The other edge is passed plus rejected exceeding the total: 8 and 3 against 10 give -1. I leave that negative instead of clamping it to zero, because clamping would hide the mismatch and let IsFullyAccepted miss it in a case such as 11 passed of 10.

The comment on the booleans needs rewording, since a derived value now reads some of them, although each must still be set on its own. Neither new member has a setter, so existing assignments are unaffected, but a JSON serializer that writes read-only properties will emit two extra values, and any consumer with a strict schema still has to be checked. Tests should pin the examples above, the row with no callback, the error flag set alongside success, and the negative difference.

@@ -23,8 +23,25 @@
         public string Data { get; set; }
 
         /// <summary>
-        /// These booleans are independent and no rule in this type ties them together, so each one
-        /// must be set on its own.
+        /// True only when the third party reported success without an error and the callback then
+        /// passed every record. It is also false while no callback counts are recorded, so false
+        /// alone does not mean that records were rejected.
+        /// </summary>
+        public bool IsFullyAccepted
+        {
+            get
+            {
+                return IsThirdPartySuccessful
+                    && !ThirdPartyHasError
+                    && CallbackRecordCount > 0
+                    && CallbackRecordsRejected == 0
+                    && CallbackRecordsUnaccounted == 0;
+            }
+        }
+
+        /// <summary>
+        /// The settable booleans are independent and setting one never changes another, so each one
+        /// must be set on its own. IsFullyAccepted only reads them.
         /// </summary>
         public bool IsThirdPartyNotified { get; set; }
 
@@ -58,6 +75,16 @@
         public int CallbackRecordsPassed { get; set; }
 
         public int CallbackRecordsRejected { get; set; }
+
+        /// <summary>
+        /// Records in the callback total that are counted neither as passed nor as rejected. It is
+        /// negative when passed and rejected together exceed the total, which is a mismatch too.
+        /// </summary>
+        public int CallbackRecordsUnaccounted
+        {
+            get { return CallbackRecordCount - CallbackRecordsPassed - CallbackRecordsRejected; }
+        }
+
         public DateTime CreatedDate { get; set; }
 
         /// <summary>
